A binary operator block grows with its operands but does not reliably shrink again. After a tall operand is detached, the empty block keeps the tall height, and a lone right operand can never make the block lower than it already is. The same operand also gives different heights in the left and right slots.

Make the height follow the current operands in both directions. With both slots empty it should return to its empty height, and with one slot empty it should never fall below it. Missing operand entries should count as empty slots everywhere. Widths and operand offsets should stay as they are.

The block derives its own size from two operand entries in its node. The width comes from a fixed base, so it is a pure function of the operands: with operands 80 and 60 wide, GetWidth gives 275, and with nothing attached it gives 235. The height is different. GetHeight starts from the current Height, and UpdateLayout then writes the result back into Height. The output of one layout pass is therefore the input of the next, and that feedback is the cause of the problem.

With both slots empty, GetHeight returns Height untouched, so whatever the last pass wrote stays. Suppose a fresh block is 40 high and a 60-high operand goes into the right slot. The present lines compare 40 with 70 and write 70. When the operand is detached, neither branch runs and the result is 70 again. Nothing in this path ever brings the 40 back.

Replacing the operand shows the same fault. If the 60-high right operand gives way to a 25-high one, the present lines compare the current 70 with 35 and keep 70. The left slot does not behave like this, because its branch assigns the operand height plus 10 directly. A lone 25-high operand on the left gives 35 and on the right gives at least the current Height, so the two slots disagree about the same operand.

What I need is a base height that does not move when layout writes to Height. A hard-coded constant next to BaseWidth is tempting, but nothing in these lines states what the empty height is, and a guessed number could change the look of every empty block. ClearValue on the Height property is another option, yet it only works if the default comes from a style, and it would throw away a value that was set directly on the instance.

So I let the block remember the height it has before layout overwrites it. EmptyHeight returns the live Height as long as layout has not written one, or when Height differs from what layout last wrote, since in that case somebody else has set it. Otherwise it returns the remembered value. Just before UpdateLayout writes Height it stores EmptyHeight, and just afterwards it reads Height back as the laid-out value. I compare with Equals rather than the equality operator because an unset Height is NaN, and Equals treats two NaN values as equal.

Run through the first example, this gives 40 as the empty height, 70 with the 60-high operand, and 40 again after detaching. For the replacement case the operand needs 35, which is below the remembered 40, so the block becomes 40. A second pass with the same operands yields the same numbers.

There remains the rule for a half-filled block. I want one rule for both sides: the filled slot asks for its operand's height plus 10, and the block does not drop below its empty height while a slot is still open. That matches what the right slot does on a first layout, and it keeps an open slot at the size it has in an empty block. The visible consequence is that a lone short operand on the left now gives 40 instead of 35 in the example. With both slots filled the larger of the two requirements wins, exactly as now.

The comparison direction matters for the unset case. I write the check as required lower than empty, so if the empty height is NaN the comparison is false and the operand's requirement is used. A lone left operand already gets a real height today when Height is unset, and this keeps that. A lone right operand currently ends up with NaN there, and it now gets a real height as well.

The operand lookup needs attention too. UpdateLayout leaves early when the node has fewer than two children, while GetHeight, GetWidth and GetRhsParamPositionX index the children with no such check. The same node is therefore tolerated in one path and would throw in another. I resolve an entry in one place, a small private OperandSlot, which treats a missing node, a missing entry and an entry without a block alike as empty. The early return then has no purpose: a short node lays out with default slot widths instead of keeping stale sizes.

It is tempting to let one object measure width and height together and hand it to every caller. I avoid that deliberately. CalcWidth on a nested operator would then ask its child for both figures, the child's own methods would each do the same, and the work would double at every level of nesting. Keeping MeasureWidth and MeasureHeight as separate calls means CalcWidth only ever descends through widths and CalcHeight only through heights.

UpdateLayout still benefits from gathering its figures first. At present a left operand can be asked for its width three times in one pass: once directly, once while placing the right operand, and once in GetWidth. With the widths held in locals, the slot properties, the right operand's position and the block's Width all come from the same measurement. The positions do not change: with Left at 100 and a left operand 80 wide, the right operand still lands at 295, and the tops remain 4 and 5 below the block's Top.

Nested expressions gain something else from the remembered height. A parent asks a nested operator for CalcHeight, and today an emptied nested block answers with its stale Height. Now it answers with its empty height even before its own layout has run, so the parent does not depend on which of the two is laid out first. For a null node I keep the current behaviour of CalcHeight, which returns Height, because there is nothing to measure.

From what I know of the program, ComparisonOperator, LogicalConditionOperator and MathOperator derive from this class, and NodeConverter constructs operators generically and binds SelectedOperatorTypeProperty. None of that needs a different signature, as only private helpers change shape. One point still has to be checked: if some loading path assigns an already enlarged Height before the first layout, that value is taken as the empty height. Such a block would then return to the enlarged size, which is no worse than what happens now.

A test should pin down the height sequence on a single instance: empty, tall operand attached, operand detached, with the first and last heights equal. It should also swap a tall right operand for a short one, place the same lone operand in each slot and expect equal heights, and set Height from outside on an empty block and expect the next layout to respect it. The figures 235, 275 and 295 are worth asserting so that the width and placement rules stay fixed, along with a node holding fewer than two entries, which should measure 235 wide and not throw.

@@ -2,8 +2,10 @@
  * Draws a two-operand expression block whose size follows its operands. The left operand is child
  * 0 of the block's BlockNode and the right operand is child 1. UpdateLayout measures both children
  * through CalcWidth and CalcHeight, places them, and stores their widths in the bindable width
- * properties. GetWidth, GetHeight and GetRhsParamPositionX recompute the same figures from the
- * node, so CalcWidth, CalcHeight and UpdateConnectorArea agree with the laid-out block.
+ * properties. OperandSlot resolves and measures one operand, and GetBlockWidth, GetBlockHeight and
+ * GetRhsOffsetX turn the measurements into the block's figures, so CalcWidth, CalcHeight and
+ * UpdateConnectorArea agree with the laid-out block. The height the block has without operands is
+ * remembered, so the block shrinks back when operands are detached.
  * ConnectChild tries the left slot before the right one, and the static brushes are shared by
  * every instance.
  */
@@ -75,6 +77,13 @@
         private static readonly int RhsParamId = 1;
 
         /// <summary>
+        /// Height before UpdateLayout sized the block to its operands, and the height UpdateLayout
+        /// wrote last (null until the first layout). Read them through EmptyHeight.
+        /// </summary>
+        private double emptyHeight;
+        private double? laidOutHeight;
+
+        /// <summary>
         /// Initializes static members of the <see cref="BinaryOperator"/> class.
         /// </summary>
         static BinaryOperator()
@@ -136,15 +145,29 @@
         }
 
         /// <summary>
+        /// Gets the height of the block without operands. A Height that UpdateLayout did not write
+        /// was set from outside and counts as the empty height itself.
+        /// </summary>
+        private double EmptyHeight
+        {
+            // Equals is used because an unset Height is NaN, which never compares equal with ==.
+            get { return Height.Equals(laidOutHeight) ? emptyHeight : Height; }
+        }
+
+        /// <summary>
         /// Calculate height.
         /// </summary>
         /// <param name="node"><see cref="BlockNode"/>.</param>
         /// <returns>Calculated height.</returns>
         internal override double CalcHeight(BlockNode node)
         {
-            // The height depends on the operands, so it is derived from the node rather than a
-            // fixed value; see GetHeight.
-            return GetHeight(node);
+            // Without a node there are no operands to measure, so the current Height stands.
+            if (node == null)
+            {
+                return Height;
+            }
+
+            return GetBlockHeight(new OperandSlot(node, LhsParamId), new OperandSlot(node, RhsParamId));
         }
 
         /// <summary>
@@ -154,7 +177,11 @@
         /// <returns>Calculated width.</returns>
         internal override double CalcWidth(BlockNode node)
         {
-            return GetWidth(node);
+            // Only widths are measured here. Measuring heights as well would double the work at
+            // every level of a nested expression.
+            var lhs = new OperandSlot(node, LhsParamId);
+            var rhs = new OperandSlot(node, RhsParamId);
+            return GetBlockWidth(lhs.MeasureWidth(), rhs.MeasureWidth());
         }
 
         /// <summary>
@@ -215,7 +242,7 @@
             // The right slot connector moves with the left operand's width. No offset is passed,
             // so x is relative to the block, and y is always 20.
             var node = BlockNodeExtensions.FindNodeFromBlock(RootNode, this);
-            double x = GetRhsParamPositionX(node);
+            double x = GetRhsOffsetX(new OperandSlot(node, LhsParamId).MeasureWidth());
             FindConnector(ConnectAreaId.RightParameter).UpdatePosition(new Point(x, 20));
         }
 
@@ -227,44 +254,28 @@
         {
             base.UpdateLayout(node);
 
-            // Both operand entries are indexed directly below, so with fewer than two children the
-            // sizes and positions keep their previous values.
-            if (node.Children.Count < 2)
-            {
-                return;
-            }
-
-            // Reset first, so that an operand entry without a block falls back to the default slot
-            // width.
-            LhsParameterWidth = DefaultParameterWidth;
-            RhsParameterWidth = DefaultParameterWidth;
-
-            // --------------
-            // Update LHS
-            // --------------
-            BlockNode lhsNode = BlockNodeExtensions.ToBlockNode(node.Children[LhsParamId]);
-            if (lhsNode.Block != null)
-            {
-                LhsParameterWidth = lhsNode.Block.CalcWidth(lhsNode);
-                lhsNode.Block.Top = Top + 4;
-                lhsNode.Block.Left = Left + LeftConnectPoint;
-            }
-
-            // --------------
-            // Update RHS
-            // --------------
-            BlockNode rhsNode = BlockNodeExtensions.ToBlockNode(node.Children[RhsParamId]);
-            if (rhsNode.Block != null)
-            {
-                RhsParameterWidth = rhsNode.Block.CalcWidth(rhsNode);
-                rhsNode.Block.Top = Top + 5;
-                // The right operand follows the left one. With Left 100 and a left operand 80
-                // wide, the position is 100 + 165 + (80 - 50) = 295.
-                rhsNode.Block.Left = GetRhsParamPositionX(node, Left);
-            }
-            // The block's own size is set last, from the same child measurements used above.
-            Width = GetWidth(node);
-            Height = GetHeight(node);
+            // Each operand is measured once per axis, and everything below uses these figures. An
+            // empty slot measures as the default slot width.
+            var lhs = new OperandSlot(node, LhsParamId);
+            var rhs = new OperandSlot(node, RhsParamId);
+            double lhsWidth = lhs.MeasureWidth();
+            double rhsWidth = rhs.MeasureWidth();
+            double height = GetBlockHeight(lhs, rhs);
+
+            LhsParameterWidth = lhsWidth;
+            RhsParameterWidth = rhsWidth;
+
+            // The right operand follows the left one. With Left 100 and a left operand 80 wide, its
+            // position is 100 + 165 + (80 - 50) = 295.
+            lhs.PlaceAt(Top + 4, Left + LeftConnectPoint);
+            rhs.PlaceAt(Top + 5, Left + GetRhsOffsetX(lhsWidth));
+
+            // The block's own size is set last. The empty height has to be stored before Height is
+            // overwritten, because it may still be the current Height.
+            Width = GetBlockWidth(lhsWidth, rhsWidth);
+            emptyHeight = EmptyHeight;
+            Height = height;
+            laidOutHeight = Height;
         }
 
         /// <summary>
@@ -284,69 +295,86 @@
             base.Dispose(disposing);
         }
 
-        private double GetHeight(BlockNode node = null)
-        {
-            // Starts from the current Height, which is returned unchanged when node is null or
-            // neither operand has a block. Each operand adds 10 and the larger result wins:
-            // heights 40 and 60 give 70.
-            double height = Height;
-            if (node != null)
-            {
-                BlockNode child = BlockNodeExtensions.ToBlockNode(node.Children[LhsParamId]);
-                if (child.Block != null)
-                {
-                    height = child.Block.CalcHeight(child) + 10;
-                }
-
-                child = BlockNodeExtensions.ToBlockNode(node.Children[RhsParamId]);
-                if (child.Block != null)
-                {
-                    var rhsHeight = child.Block.CalcHeight(child) + 10;
-                    height = height < rhsHeight ? rhsHeight : height;
-                }
-            }
-
-            return height;
-        }
-
-        private double GetRhsParamPositionX(BlockNode node, double offset = 0)
-        {
-            // Without a left operand block the result is RightConnectPoint plus offset. Otherwise
-            // it shifts by the left operand's width minus the default, so a 30-wide operand moves
-            // it 20 to the left.
-            double x = RightConnectPoint + offset;
-            if (node != null)
-            {
-                BlockNode child = BlockNodeExtensions.ToBlockNode(node.Children[LhsParamId]);
-                x += child.Block != null ? child.Block.CalcWidth(child) - DefaultParameterWidth : 0;
-            }
-            return x;
-        }
-
-        private double GetWidth(BlockNode node)
+        private double GetBlockHeight(OperandSlot lhs, OperandSlot rhs)
+        {
+            if (lhs.IsEmpty && rhs.IsEmpty)
+            {
+                return EmptyHeight;
+            }
+
+            // While one slot is open the block does not get lower than its empty height. If the
+            // empty height is NaN the comparison is false and the operand decides.
+            if (lhs.IsEmpty || rhs.IsEmpty)
+            {
+                double required = lhs.IsEmpty ? rhs.MeasureHeight() : lhs.MeasureHeight();
+                double minimum = EmptyHeight;
+                return required < minimum ? minimum : required;
+            }
+
+            // With both operands present the larger one wins: heights 40 and 60 give 70.
+            double lhsHeight = lhs.MeasureHeight();
+            double rhsHeight = rhs.MeasureHeight();
+            return lhsHeight < rhsHeight ? rhsHeight : lhsHeight;
+        }
+
+        private static double GetRhsOffsetX(double lhsWidth)
+        {
+            // Relative to the block's Left. An empty left slot has the default width and gives
+            // RightConnectPoint; a 30-wide operand moves the result 20 to the left.
+            return RightConnectPoint + (lhsWidth - DefaultParameterWidth);
+        }
+
+        private static double GetBlockWidth(double lhsWidth, double rhsWidth)
         {
             // The frame alone is 235 - 2 * 50 = 135. With operands 80 and 60 wide the result is
             // 275; with neither present it is 235.
-            double width = BaseWidth - 2 * DefaultParameterWidth;
-            double lhsWidth = DefaultParameterWidth;
-            double rhsWidth = DefaultParameterWidth;
-
-            if (node != null)
-            {
-                BlockNode child = BlockNodeExtensions.ToBlockNode(node.Children[LhsParamId]);
-                if (child.Block != null)
+            return BaseWidth - 2 * DefaultParameterWidth + lhsWidth + rhsWidth;
+        }
+
+        /// <summary>
+        /// One operand position of the block. It is empty when the node is null, has no entry at
+        /// the index, or has an entry without a block.
+        /// </summary>
+        private sealed class OperandSlot
+        {
+            private readonly BlockNode operand;
+
+            public OperandSlot(BlockNode node, int index)
+            {
+                if (node != null && index < node.Children.Count)
                 {
-                    lhsWidth = child.Block.CalcWidth(child);
+                    BlockNode child = BlockNodeExtensions.ToBlockNode(node.Children[index]);
+                    operand = child.Block != null ? child : null;
                 }
-
-                child = BlockNodeExtensions.ToBlockNode(node.Children[RhsParamId]);
-                if (child.Block != null)
+            }
+
+            public bool IsEmpty
+            {
+                get { return operand == null; }
+            }
+
+            public double MeasureWidth()
+            {
+                return IsEmpty ? DefaultParameterWidth : operand.Block.CalcWidth(operand);
+            }
+
+            /// <summary>
+            /// Height the block needs to hold the operand, which is 10 more than the operand's own
+            /// height. Only valid for a slot that is not empty.
+            /// </summary>
+            public double MeasureHeight()
+            {
+                return operand.Block.CalcHeight(operand) + 10;
+            }
+
+            public void PlaceAt(double top, double left)
+            {
+                if (!IsEmpty)
                 {
-                    rhsWidth = child.Block.CalcWidth(child);
+                    operand.Block.Top = top;
+                    operand.Block.Left = left;
                 }
             }
-
-            return width + lhsWidth + rhsWidth;
         }
     }
 }
